Scene transitions always fade through solid black and always take 0.35 seconds, and the only way to change either is to edit the code. The colour is written out separately in three places, which makes it easy to get out of step. Designers want to set the overlay colour and the fade length per scene in the inspector, for example a white flash into the game or a quicker fade on menus. Existing scenes must look exactly as they do now. A length of zero should give an instant cut that still lands on the right final colour.

The controller fades with an overlay image placed over everything on the Canvas. `fadeIn` sets the overlay's image to opaque black and runs `fade(true)`. `load` sets it to clear black and runs `fade(false)` before calling `SceneManager.LoadScene`. Inside `fade`, the duration is a local `FADE_TIME = 0.35f`. Each frame builds `new Color(0.0f, 0.0f, 0.0f, value)` with the alpha taken from a lerp over real time. So the colour is hard-coded three times as zero RGB, and the length is a literal inside the coroutine. Neither can be changed without a code change, and the three colour literals have to be kept in step by hand.

I want two public inspector fields on the component: a colour, defaulting to `Color.black`, and a length in seconds, defaulting to 0.35f. Unity gives a newly added serialized field its initializer value on objects that were saved before the field existed. So every scene that already carries a `SceneController` keeps black and 0.35 seconds without anyone touching it. The only alpha that matters is the one the fade drives. So the colour field's own alpha is ignored, and its RGB is combined with the current fade value.

I could keep the `new Color(...)` calls and just put the field's r, g and b into each one. That would still leave three places to keep in step. A small private helper that copies `FadeColor`, overwrites its `a` and returns it is cleaner. `fadeIn`, `load` and the loop in `fade` all go through it, so the starting colour and the animated colour cannot drift apart. In `fade` I keep the local `FADE_TIME` name and assign it from the field. That leaves the loop's arithmetic and its comments about `percent` untouched apart from the mention of 0.35 seconds, which becomes "FadeTime seconds".

The edge case is a length of zero or less. Today that can't happen, but with an inspector field it can. With `FADE_TIME` at 0, `fadeTime < FADE_TIME` is `0 < 0`, which is false, so the loop never runs and the image keeps whatever colour the caller set. For `fade(false)` in `load`, the overlay would stay clear and the scene would change with no cover frame. The division `fadeTime / FADE_TIME` would be 0/0 if the loop were entered, but it isn't, so there is no NaN. To close the gap, `fade` sets the image to `lerpTo` once more after the loop. In the normal case this changes nothing, because the last pass of the loop has `fadeTime >= FADE_TIME` and has already set exactly `lerpTo`. For zero or negative lengths it makes the fade an instant cut to the right end colour.

Two examples. With the defaults, `load(3)` on a phone starts at (0,0,0,0) and reaches (0,0,0,1) once 0.35 s of real time have passed, then loads index 3. That is the same as today. With `FadeColor` white and `FadeTime` 0, `load(3)` sets (1,1,1,0) and yields a frame. `fade(false)` then waits one frame, skips the loop, sets (1,1,1,1), and the scene loads behind a white overlay. Today's code, given that length, would leave it clear. `fadeIn` with the same settings starts at (1,1,1,1), is set to (1,1,1,0) right after its first yielded frame, and then the overlay is deactivated and `Fading` cleared as before.

Callers are unaffected. `GameOverControl` calls `LoadMainMenuScene`, and `MMLoopControl` starts or yields on `sc.load(scene)`. The signatures, the index shift for tablets, and the `Fading` flag's timing all stay the same. No scene, save data or setting depends on the literal values.

The file header says the scenes fade "through a black overlay". That becomes false once the colour is configurable, so it needs rewording to say black is the default and that colour and length come from the inspector. The comment in `fade` that quotes 0.35 seconds also needs to refer to the field.

A test should pin down three things. With default fields, the final alpha after `fade(false)` is 1 and after `fade(true)` is 0, with RGB zero. A non-default colour shows up in the RGB while alpha still runs from 0 to 1. A `FadeTime` of 0 still leaves the image at the end colour rather than the start colour.

@@ -1,6 +1,7 @@
 /*
  * Chooses a phone or tablet layout from the screen's aspect ratio, limits rotation to match, and
- * fades scenes through a black overlay placed on the Canvas. Start decides whether the
+ * fades scenes through an overlay placed on the Canvas, black by default, whose colour and fade
+ * length are set in the inspector. Start decides whether the
  * short-to-long side ratio is nearer 3:4 than 9:16, switches to the tablet menu if needed, creates
  * the overlay and fades it in, and resets the song on either menu scene. Each Load method starts
  * load, which fades to black and then loads a build index, adding five on tablets so one set of
@@ -30,6 +31,11 @@
 
     public GameObject FadeOverlayPrefab;
     private GameObject overlay = null;
+    // Colour the overlay fades through; its alpha is ignored because the fade drives it.
+    public Color FadeColor = Color.black;
+    // Seconds each fade in or fade out takes, in real time. Zero or less skips the animation and
+    // jumps straight to the end colour.
+    public float FadeTime = 0.35f;
     [HideInInspector] public bool isIpad;
     [HideInInspector] public bool Fading = true;
 
@@ -81,6 +87,14 @@
         }
     }
 
+    // FadeColor with the given alpha, so every overlay colour comes from the one setting.
+    private Color overlayColor(float alpha)
+    {
+        Color c = FadeColor;
+        c.a = alpha;
+        return c;
+    }
+
     IEnumerator fade(bool on)
     {
         yield return null;
@@ -89,7 +103,7 @@
         float value = 1.0f;
         float lerpTo = on ? 0.0f : 1.0f;
         float lerpFrom = 1.0f - lerpTo;
-        float FADE_TIME = 0.35f;
+        float FADE_TIME = FadeTime;
 
         // Real time is used so fades run even when Time.timeScale is zero.
         float beginFade = Time.realtimeSinceStartup;
@@ -97,21 +111,23 @@
         while (fadeTime < FADE_TIME)
         {
             // percent comes from the elapsed time of the previous pass, so the first frame shows
-            // lerpFrom exactly; once 0.35 seconds have passed, the last frame sets lerpTo exactly.
+            // lerpFrom exactly; once FadeTime seconds have passed, the last frame sets lerpTo exactly.
             float percent = fadeTime / FADE_TIME;
             fadeTime = Time.realtimeSinceStartup - beginFade;
             value = (fadeTime < FADE_TIME) ? Mathf.Lerp(lerpFrom, lerpTo, percent) : lerpTo;
-            Color c = new Color(0.0f, 0.0f, 0.0f, value);
-            img.color = c;
+            img.color = overlayColor(value);
 
             yield return null;
         }
+
+        // A FadeTime of zero or less never enters the loop, so the end colour is set here as well.
+        img.color = overlayColor(lerpTo);
     }
 
     IEnumerator fadeIn()
     {
         overlay.SetActive(true);
-        overlay.GetComponent<Image>().color = new Color(0.0f, 0.0f, 0.0f, 1.0f);
+        overlay.GetComponent<Image>().color = overlayColor(1.0f);
 
         // fade(true) goes from opaque to clear; the overlay is then turned off and Fading cleared.
         yield return StartCoroutine(fade(true));
@@ -126,7 +142,7 @@
         if(overlay)
         {
             // Fading out starts from a clear overlay and goes to opaque before the scene changes.
-            overlay.GetComponent<Image>().color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+            overlay.GetComponent<Image>().color = overlayColor(0.0f);
             overlay.SetActive(true);
 
             yield return null;
